PasswordLength is wrong on a PasswordBox that already holds a password when IsMonitoring becomes true. It keeps its old value, normally 0, until the next edit, so a watermark tied to 0 is drawn over the filled-in password. The same happens when monitoring is switched off, the password changes, and monitoring is switched on again.

PasswordLength should match the box's password from the moment monitoring starts, replacing any value put there beforehand, just as an edit already does. Switching monitoring off should still leave the last length in place, and the comments should describe this behaviour.

PasswordLength exists so that XAML can react to how much text a PasswordBox holds, with a watermark at 0 as the stated example. Right now the only thing that writes the box's length to it is the PasswordChanged handler, which copies Password.Length when the box raises that event. When IsMonitoring turns true, the callback subscribes the handler and does nothing else. The value is therefore right only after the first edit that follows the subscription.

That is fine for a box that starts empty, because the registered default of PasswordLength is 0 and so is the real length. It is wrong for any box that already has a password. This can happen when code fills in a remembered password before monitoring is enabled, when the Password attribute comes before IsMonitoring in the markup, or when a style supplies IsMonitoring after the password is in place. The event for that password has already been raised, and nobody was listening.

Take a box whose Password is "abc" when IsMonitoring becomes true. With the present lines the handler is attached and PasswordLength stays at its default of 0, so a trigger on 0 draws the hint over three masked characters. It corrects itself only when the password is next changed, by the user or from code. With the new lines PasswordLength becomes 3 inside the same callback, and the trigger sees the right number straight away.

The second case runs through the false branch. Suppose monitoring has recorded 3 for "abc", is then switched off, and the box is cleared while nobody listens. PasswordLength remains 3. When monitoring comes back on, the present code still leaves 3, so the hint stays hidden on an empty box. With the new lines the restart reads the empty password and stores 0. This is the same missing step as in the first case, so one remedy covers both, and the read has to happen on every start, whatever the old value was.

I want one small private method that copies the length, called both from the start of monitoring and from the event handler. Calling PasswordChanged directly with the box and a made-up RoutedEventArgs would also work, since the handler only looks at the sender, but it would pretend that an event took place. Repeating the SetValue line in the callback would be shorter, yet the two places could then drift apart. A shared method keeps a single definition of what PasswordLength means.

In the true branch I subscribe first and copy afterwards. Writing PasswordLength can set off triggers or bindings synchronously, and one of those could in principle change the password. With the handler already attached, such a change is picked up by the event and the final value is still right. In the opposite order there would be a short stretch in which a change is lost, which is the very fault I am trying to remove.

I considered doing something on the way out too, such as resetting PasswordLength to 0 when IsMonitoring turns false. I decide against it: a box still holding "abc" would then report 0 and show its hint over the text, which is the same symptom from another direction. The last known length is the less harmful answer, and it is what happens today. A short comment in the false branch should say that the value is frozen there and refreshed at the next start, because otherwise it looks like an oversight.

There is one visible consequence at the start. Since the copy goes through SetValue, a value or one-way binding that someone placed on PasswordLength earlier is replaced when monitoring begins, whereas today it lasts until the first edit. I accept this, because the property is meant to be an output of the box and the first edit already overwrites it in the same way. I keep SetValue and do not switch to another way of writing, so edits go on behaving exactly as they do now. A binding attached to PasswordLength after monitoring has started can still put its own value there until the next edit; that is a separate matter of attribute order, and I leave it alone.

The descriptions need to follow the behaviour. The opening comment says that the length is copied on every edit from the subscription onwards, which would be incomplete once the start copies it too. The summaries on the two properties are very terse, and they are where someone writing XAML would look to learn when the number can be trusted, so they should state the immediate copy and the frozen value.

A test needs an STA thread and a plain PasswordBox. It should set Password to "abc", turn IsMonitoring on and expect 3 without any further edit, then clear the password and expect 0. A second test should go through the pause: monitor "abc", switch off, clear the box, check that PasswordLength is still 3, switch on and expect 0. A third should enable monitoring on an empty box and expect 0, then set a password and expect its length, to show that the ordinary event path still works.

@@ -1,10 +1,12 @@
 /*
  * Attached properties that let XAML bind to a PasswordBox's password length, since Password itself
  * is not a dependency property. Setting IsMonitoring to true on a PasswordBox subscribes the
- * static PasswordChanged handler. From then on, every edit copies Password.Length into the
- * attached PasswordLength on that same box. Setting IsMonitoring back to false unsubscribes the
- * handler. Styles or triggers can then react to PasswordLength, for example showing a watermark
- * while it is 0.
+ * static PasswordChanged handler and copies the current Password.Length into the attached
+ * PasswordLength at once, so a box that is already filled in reports its real length before any
+ * edit. From then on, every edit copies Password.Length again on that same box. Setting
+ * IsMonitoring back to false unsubscribes the handler and leaves the last length in place until
+ * monitoring starts again. Styles or triggers can react to PasswordLength, for example showing a
+ * watermark while it is 0.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,13 +16,17 @@
     public class PasswordBoxWaterMark : DependencyObject
     {
         /// <summary>
-        /// 是否监听
+        /// 是否监听。
+        /// 设为true时立即同步一次当前密码长度，之后每次密码变化都会同步；
+        /// 设为false时停止同步，PasswordLength保留最后一次的值
         /// </summary>
         public static readonly DependencyProperty IsMonitoringProperty =
           DependencyProperty.RegisterAttached("IsMonitoring", typeof(bool), typeof(PasswordBoxWaterMark), new UIPropertyMetadata(false, OnPasswordBoxChanged));
 
          /// <summary>
-        /// 水印密码长度显示
+        /// 水印密码长度显示。
+        /// 由监听写入，开始监听时会覆盖之前设置的值；
+        /// 仅在IsMonitoring为true时与密码框的实际长度保持一致
         /// </summary>
         public static readonly DependencyProperty PasswordLengthProperty =
         DependencyProperty.RegisterAttached("PasswordLength", typeof(int), typeof(PasswordBoxWaterMark), new UIPropertyMetadata(0));
@@ -50,6 +56,18 @@
         } 
         #endregion
 
+        #region UpdatePasswordLength
+        /// <summary>
+        /// 将密码框当前的密码长度写入PasswordLength
+        /// </summary>
+        /// <param name="passwordBox">被监听的密码框</param>
+        private static void UpdatePasswordLength(PasswordBox passwordBox)
+        {
+            // A box holding "abc" gets PasswordLength 3, and an empty box gets 0.
+            passwordBox.SetValue(PasswordLengthProperty, passwordBox.Password.Length);
+        }
+        #endregion
+
         #region OnPasswordBoxChanged
         /// <param name="d">d是依赖项属性所属的对象</param>
         /// <param name="e">e有新旧值</param>
@@ -67,9 +85,16 @@
             {
                 //绑定事件
                 passwordBox.PasswordChanged += PasswordChanged;
+                // The box may already hold a password, set before monitoring started or while it
+                // was off. No event will come for that text, so its length is copied here.
+                // Subscribing first means a change made in reaction to this write is not missed.
+                UpdatePasswordLength(passwordBox);
             }
             else
             {
+                // PasswordLength keeps its last value on purpose: resetting it to 0 would show
+                // the watermark over a password that is still in the box. The next start of
+                // monitoring brings it up to date.
                 passwordBox.PasswordChanged -= PasswordChanged;
             }
         }
@@ -83,8 +108,8 @@
             PasswordBox passwordBox = sender as PasswordBox;
             if (passwordBox == null)
                 return;
-            // Typing "abc" sets PasswordLength to 3, and clearing the box sets it back to 0.
-            passwordBox.SetValue(PasswordLengthProperty, passwordBox.Password.Length);
+            // Every edit copies the new length, whether it is typed or set from code.
+            UpdatePasswordLength(passwordBox);
         } 
         #endregion
     }
